Station upgrades at the food storage, water storage and canopy go unrecorded in analytics. The panel already reports when a player restores health through a video, but nothing is reported when a player spends ingredients to level a station. We want each successful upgrade reported with the station, its status, the new level, the resulting bonus and whether the station is now fully upgraded. This lets progression and balance be tracked.

Right now `OnUpgrade` checks the ingredients, calls `RemoveIngredients` and `LevelUp`, and then re-renders with `Show`. The only analytics call in the panel is the "player.status.restore" event, which fires after a finished rewarded video. A completed upgrade is probably the most important progression step on this panel, and it leaves no trace. There is no way to see how far players push their storages, or when they reach the last upgrade.

I want to report the upgrade from `OnUpgrade` after `LevelUp` has run, because only then do the level and the status change exist. `LevelUp` itself should stay focused on changing state. So I'll put the reporting in a separate private method called right after it. It builds a dictionary the same way the restore event does, using `System.Collections.Generic.Dictionary<string, object>`, and passes it to `_analytics.Event`. That keeps the file's style and needs no new import. I could compute the level inside `LevelUp` and return it. Reading the "Level" entry back from `_instance.Data` uses the same `First(d => d.Key.Equals("Level"))` lookup the file already relies on, and leaves `LevelUp` unchanged.

There is one ordering subtlety. `_currentLevel` is only refreshed by `Show`, so during `OnUpgrade` it still holds the pre-upgrade level. That is exactly the index whose ingredients are being spent. I'll capture the ingredient count from `_instance.Upgrades[_currentLevel].Ingredients` before `RemoveIngredients`, using LINQ's `Count()` because the collection is only known to be enumerable. `System.Linq` is already imported.

The payload carries the station name, `currentStatus`, the new level shown one-based to match the "Crafting.Level" text, the number of ingredient kinds spent, and a "maxed" flag. The flag is true when the new zero-based level is at or past `_instance.Upgrades.Length`, which is the same condition `Show` uses to hide the power-ups. The bonus is the value the upgrade just changed. For "Health" that is `_playerStatus.Health.Regenerate`, and for any other status it is the status's `Maximum`. Both are boxed as object, so their exact numeric types do not matter. A failed upgrade still fires only the "NotEnoughProducts" alert and reports nothing. The on-screen behaviour is unchanged.

Take a FoodStorage at stored Level 0 whose Hunger maximum is 100, with at least two upgrades defined. Today, a successful upgrade sets Level to 1 and Hunger's maximum to 105, and nothing is sent. With the new code the same upgrade also sends "station.upgrade" with station "FoodStorage", status "Hunger", level 2, bonus 105 and maxed false. For a Canopy whose last upgrade moves Level from 2 to 3 with three upgrades defined, the event carries status "Health", level 4, the new `Regenerate` value, and maxed true. A test should pin down exactly that: one event per successful upgrade, none on failure, and the maxed flag flipping on the final upgrade.

@@ -189,8 +189,11 @@
             // All ingredients are checked before any are removed, so an upgrade that falls short
             // takes nothing from the container.
             if (IsEnoughIngredients()) {
+                // _currentLevel still points at the upgrade being paid for until Show refreshes it.
+                var ingredientsSpent = _instance.Upgrades[_currentLevel].Ingredients.Count();
                 RemoveIngredients();
                 LevelUp();
+                TrackUpgrade(ingredientsSpent);
                 // Re-renders with the new level, which moves the panel on to the next upgrade's
                 // ingredients or to the maxed state.
                 Show();
@@ -238,6 +241,25 @@
 
         }
 
+        private void TrackUpgrade(int ingredientsSpent) {
+            // Reads the level LevelUp just stored; the reported level is 1-based like the panel's.
+            var level = (int)_instance.Data.First(d => d.Key.Equals("Level")).Value;
+            // Reports the value the upgrade changed: Regenerate for Health, Maximum otherwise.
+            object bonus = currentStatus == "Health"
+                ? (object)_playerStatus.Health.Regenerate
+                : _playerStatus.GetStatus(currentStatus).Maximum;
+
+            var eventData = new System.Collections.Generic.Dictionary<string, object>{
+                {"station", _instance.Name},
+                {"status", currentStatus},
+                {"level", level + 1},
+                {"bonus", bonus},
+                {"ingredients", ingredientsSpent},
+                {"maxed", level >= _instance.Upgrades.Length},
+            };
+            _analytics.Event("station.upgrade", eventData);
+        }
+
         public class Transitions {
             public readonly OpenSignal<AlertPopupManager, string> Alert;
 
